Currency names in older Money files often carry the ISO code inside the name, as in "Euro (EUR)", "EUR - Euro" or "US Dollar (USD)". The importer resolves currencies without the ISOCode column, so the name is the main clue, and an exact name match is all it tries. Such a name misses, and resolution falls through to the locale, which can give the wrong currency: a German-locale row named "Euro (EUR)" comes out as DEM. When the whole name does not match, a single recognised code written in the name should be used before the locale fallback.

Today the name step in Resolve folds the Name column and looks the result up in IsoByName, with ordinal comparison and whole-key matching. The comment there already admits the gap: "Euro (EUR)" folds to "euro eur", which is not a key, so the step misses even though the name plainly says EUR. After that only the LocaleID fallback is left, and it maps locales to the dominant currency of the 1990s, such as 1031 to "DEM" or 1036 to "FRF".

The importer calls Resolve with null as the embedded code, passing the numeric ID, the name and the locale. The name therefore carries most of the weight, and a name that carries its own code but misses the table ends with the locale answer. For a row named "Euro (EUR)" with no usable ISOID and LocaleID 1031, Resolve gives "DEM". After the change it gives "EUR", because the code in the name is tried before the locale.

I keep this inside step 3 rather than adding a fifth step. The exact folded lookup stays first, so every name that matches today still resolves the same way. The code-in-name search runs only when that lookup misses, and it still comes before the locale. The locale comment, which says a row whose name matches is never decided by its locale, stays true in spirit. I reword the name-step comment so it no longer says "Euro (EUR)" simply misses, and I update the header comment, the class summary and the Resolve remarks to describe the new fallback.

The search has to run on the raw name, not on the folded key, because FoldName lower-cases everything and the upper-case shape is the strongest sign that a token is meant as a code. I scan the name for runs of letters and digits. A run counts as a candidate only if it passes the existing IsIsoCode test, which means exactly three ASCII capitals. Using letters and digits as the run boundary means "EUR1" is one four-character run and is rejected. "Euro(EUR)" still splits into "Euro" and "EUR", because the parenthesis ends the first run.

Three capitals alone are not enough. Names contain abbreviations such as "USA" or "SDR" that are not currency codes. So a candidate must also be a code that one of the file's own tables can return. I build that set once, as a static HashSet with ordinal comparison filled from the values of IsoByNumericId, IsoByLocaleId and IsoByName. It is declared after the three tables, so C#'s textual static-initialisation order guarantees they are filled before the set reads them. This keeps the set in step with the tables when someone adds an entry, without a second list to maintain.

I also considered stripping the last word of the folded key and retrying the exact lookup. That is more fragile. "euro eur" would work, but "eur euro" would not, and dropping words could turn a specific name into a generic key such as "peso" or "dinar", which the table maps to one arbitrary currency. Pulling out an explicit code is narrower and says exactly what the name says.

Ambiguity needs a rule. A name like "EUR/DEM" names two different known codes, and picking the first would be a guess. In that case the helper returns null and resolution goes on to the locale, as it does today. The same code written twice, as in "USD (USD)", is not ambiguous and gives "USD". Null, empty and whitespace-only names return null at once, matching the guard FoldName already uses.

Some names the table already handles contain upper-case tokens, such as "UAE Dirham", "RMB" or "ECU". These are found by the exact lookup first, so the new search never runs for them and their results do not change. Only names that currently miss the table can change their result, and only from an ID-less locale answer or null to a code that the name itself spells out.

Another example: a name of "XEU" folds to "xeu", which is not a key, so today it falls through. With the change it is a three-capital token that appears as a value in the numeric table, and it resolves to "XEU". A name of "Dollar (USA)" still misses, because "USA" is not a known code, and it behaves as before.

Lower-case codes in names are deliberately not accepted. "Euro (eur)" keeps its current result. Accepting them would make ordinary three-letter words candidates, such as "sol", "won" or "kip", and words like "new" or "old" could collide with codes in future table entries. The tokens also go through IsIsoCode, so accented capitals fail the ASCII range check, as they do for the embedded column.

The returned value is the token itself. Since it is in KnownCodes, it is spelled exactly like a table value and needs no further normalising. The embedded ISOCode step and the numeric step are unchanged and still win when they produce a code.

A test should pin down the following. "Euro (EUR)" with locale 1031 and no ISOID gives "EUR". "EUR - Euro" gives "EUR". "EUR/DEM" with locale 1036 still gives "FRF". "Dollar (USA)" with no locale gives null. "Swiss Franc" still gives "CHF" from the exact lookup. A valid ISOID still wins over a code in the name, so ISOID 978 with the name "US Dollar (USD)" gives "EUR".

@@ -2,9 +2,10 @@
  * Maps the columns of a Money 97 currency row (an embedded alphabetic code, a numeric ID, a
  * display name and a locale ID) to a three-letter currency code. Resolve tries them in a fixed
  * order and returns the first hit, or null when none of them yields a code. Three static tables
- * hold the lookups. They are filled once when the type is first used and are only read after that.
- * The private helpers turn raw column text into a checked upper-case code or a folded name key. No
- * call order or setup is needed before calling Resolve.
+ * hold the lookups, and a set gathers every code those tables can return. All of them are filled
+ * once when the type is first used and are only read after that. The private helpers turn raw
+ * column text into a checked upper-case code or a folded name key, or pick a known code written
+ * inside the name. No call order or setup is needed before calling Resolve.
  */
 namespace LorsaLio.LocalMoney.Features.Data.Import;
 
@@ -14,7 +15,8 @@
 ///  1. the embedded ISOCode column,
 ///  2. the ISOID column (numeric ISO 4217 ID),
 ///  3. the Name column, folded to lower-case words without accents and
-///     looked up exactly in a name dictionary, and
+///     looked up exactly in a name dictionary, or failing that a single
+///     known code written in the name, as in "Euro (EUR)", and
 ///  4. the LocaleID column.
 /// </summary>
 /// <remarks>
@@ -689,6 +691,25 @@
     };
 
     /// <summary>
+    /// Every code that one of the tables above can return. A code written inside the Name
+    /// column is accepted only when it is in this set. It is declared after the tables so that
+    /// they are filled before it is built.
+    /// </summary>
+    private static readonly HashSet<string> KnownCodes = BuildKnownCodes();
+
+    /// <summary>
+    /// Collects the values of the numeric, locale and name tables into one ordinal set.
+    /// </summary>
+    private static HashSet<string> BuildKnownCodes()
+    {
+        var codes = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var code in IsoByNumericId.Values) codes.Add(code);
+        foreach (var code in IsoByLocaleId.Values) codes.Add(code);
+        foreach (var code in IsoByName.Values) codes.Add(code);
+        return codes;
+    }
+
+    /// <summary>
     /// Canonical ISO code for a currency row. Returns null when no positive
     /// signal exists; the caller decides how to fall back (e.g. native
     /// currency).
@@ -697,7 +718,8 @@
     /// Resolution order:
     ///  1. Embedded ISOCode column when it is a valid 3-letter alpha code.
     ///  2. ISOID → numeric ISO 4217.
-    ///  3. Exact match of the folded Name column.
+    ///  3. Exact match of the folded Name column, then a single known code
+    ///     written in upper case inside the name.
     ///  4. LocaleID fallback as a last resort.
     /// </remarks>
     public static string? Resolve(string? isoCode, int? isoId, string? name, int? localeId)
@@ -726,13 +748,19 @@
         var nameKey = FoldName(name);
         // The table uses ordinal comparison and the key must match the whole folded name, with no
         // prefix or partial matching. "Swiss Franc" folds to "swiss franc" and hits "CHF". "Euro
-        // (EUR)" folds to "euro eur" and misses, even though "euro" is a key.
+        // (EUR)" folds to "euro eur" and misses here, even though "euro" is a key.
         if (nameKey != null && IsoByName.TryGetValue(nameKey, out var byName))
         {
             // The stored code is returned unchanged. The same code can come from several
             // spellings, such as "schweizer franken", "schweizerfranken" and "sfr".
             return byName;
         }
+
+        // When the whole name misses, a known code written inside the raw name is used, so
+        // "Euro (EUR)" gives "EUR" instead of falling through to the locale. Names naming two
+        // different known codes give null here and move on to the locale step.
+        var inName = FindCodeInName(name);
+        if (inName != null) return inName;
 
         // This uses the same positive-value guard as the ISOID step, so a null or non-positive
         // locale ID skips straight to returning null. For example, a localeId of 2055 finds "CHF"
@@ -788,6 +816,41 @@
         }
         // It is reached only when the length is three and every character is an ASCII capital.
         return true;
+    }
+
+    /// <summary>
+    /// Looks for a currency code written inside the raw name, such as the "EUR" in "Euro (EUR)"
+    /// or "EUR - Euro". A candidate is a run of letters and digits that is exactly three ASCII
+    /// capitals and is in <see cref="KnownCodes"/>. Null comes back when there is no candidate or
+    /// when the name holds more than one different known code.
+    /// </summary>
+    private static string? FindCodeInName(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+
+        string? found = null;
+        var start = 0;
+        while (start < value.Length)
+        {
+            // Separators are skipped until the next letter or digit starts a run.
+            if (!char.IsLetterOrDigit(value[start]))
+            {
+                start++;
+                continue;
+            }
+            var end = start;
+            while (end < value.Length && char.IsLetterOrDigit(value[end])) end++;
+            // The raw text is used, not the folded key, because only upper-case runs count.
+            var token = value.Substring(start, end - start);
+            if (IsIsoCode(token) && KnownCodes.Contains(token))
+            {
+                // Two different codes make the name ambiguous, so no code is picked.
+                if (found != null && found != token) return null;
+                found = token;
+            }
+            start = end;
+        }
+        return found;
     }
 
     /// <summary>
